The wording of the confirmation popup for accepting a trade offer is hard to maintain. Friend or public, free or priced: the choice is spelled out in nested conditionals, with the same placeholder lists written out twice, so a new placeholder or variant is easily applied to only one branch. The currency name is also looked up under a key that depends on the device's language settings, so in some languages the lookup can miss. Make the text selection state each rule once and make the currency lookup independent of device language. All other popup texts must stay as they are.

OnValidatePriceSuccess does two jobs today. It works out which localized texts apply, and it builds and publishes the popup. The second job is short. The first takes up most of the method and consists of three conditionals on _offer.IsPersonalOffer, one of them nested inside a check that _selectedPrice.Price is above zero. Only two independent facts decide the texts, whether the offer is personal and whether it costs something, but the code writes out the combinations instead of the two facts.

The cost shows in the placeholder arrays. The "friend" and _offer.Username pair appears in the free text and again in the priced one. The "amount" and "currency" pairs appear once for a friend and once for a public offer. Anyone who adds a placeholder to the priced texts has to find both arrays on a single long line, and forgetting one leaves a text with an unfilled slot in only one kind of offer. Content is also assigned the free text first and then overwritten whenever there is a price, so a priced offer makes a lookup whose result is thrown away.

The currency key has a separate fault. It is built with ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so a currency printing as Iron would be looked up as currency_ıron and not currency_iron. Gold is unaffected and gives currency_gold everywhere. Whether any currency in the game really has a capital I in its name still has to be checked, but a text key is an identifier and should not vary with the player's language. ToLowerInvariant() settles that regardless of which currencies exist now or come later.

The keys themselves already have a regular shape. Both headline keys are a base key plus _headline, and both priced contents are the same base key plus _price. So I name the two base keys and the two suffixes as constants and let one small method, GetConfirmationKey, choose the base from IsPersonalOffer. The title is then that key with the headline suffix. GetConfirmationContent starts from the same key, collects the friend placeholders if the offer is personal, and adds the price suffix and the price placeholders if the price is above zero. Each rule is stated once, and the two conditions no longer nest.

I considered keeping six literal keys and only moving the conditionals into a helper. That leaves complete keys easy to search for, which is a real advantage, but the duplicated arrays would move along with them. Composing the keys does make a search for trade_accept_offer_confirm_price find no literal in use, so the comment above the constants spells out one full key as an example. A lookup table indexed by the two flags would be heavier than two plain conditions and would still need the placeholder logic beside it.

Take a public offer with a price of 50 Gold. Today the headline comes from trade_accept_offer_confirm_headline, the free text trade_accept_offer_confirm is fetched and discarded, and the content comes from trade_accept_offer_confirm_price with amount 50 and the text for currency_gold. Afterwards the headline and content use the same keys and the same placeholders in the same order, and only the discarded lookup is gone. A friend's offer at price 0 gives trade_accept_friend_offer_confirm with just the friend pair, before and after.

The case to be careful with is the public, free offer, because it has no placeholders at all. Today it goes through the Loca.Get call that takes only a key. Passing an empty array to the other form would probably give the same text, but I would rather not rely on that, so GetConfirmationContent picks the single-argument call when nothing has been collected. The price test stays strictly greater than zero, so a price of 0 still counts as free.

The amount keeps its plain ToString(). Grouping digits might read better for large prices, but it would change a text players see now, and nothing here calls for that. The swap that puts the offer's Request on the Offer side of the popup also stays, together with its comment, since it concerns the cards and not the wording. The OK button stays wired to OnPopupConfirmation, and I leave the neighbouring onBuy method alone because it has no part in choosing texts.

Nothing changes for callers. The trade manager creates this request with the offer, the insert price, the slot type, the payment service and a notification type, and none of those arguments gains a new meaning. The new methods and constants are private, so the only thing to notice from outside is the currency name in cultures with special casing rules. The collected placeholders need a List, which brings in System.Collections.Generic. The summary on OnValidatePriceSuccess has to change too, because the rules it describes now sit with the methods that apply them.

A test should cover the four combinations of personal or public and free or priced, and pin the keys and the placeholder order for each. The boundary belongs there as well: price 0 uses the free text and price 1 the priced one. One more case should set the current culture to Turkish and check that a currency name containing a capital I still produces a key with an ordinary lowercase i, since that is the one result meant to differ from today.

@@ -11,6 +11,7 @@
 using GalsaNia.Quatatia.Payment.Requests;
 using GalsaNia.Quatatia.Services;
 using System;
+using System.Collections.Generic;
 
 using GalsaNia.Quatatia.Modules.Trade.Payment;
 using GalsaNia.Core.WebServices;
@@ -26,6 +27,12 @@
 	public class AcceptTradeOfferRequest<TTradable> : BasePaymentRequest<TradePaymentService, AcceptTradeOfferResponse> where TTradable : ITradable
 
 	{
+		// Text keys: either suffix can follow either base key, e.g. trade_accept_offer_confirm_price.
+		const string AcceptOfferKey = "trade_accept_offer_confirm";
+		const string AcceptFriendOfferKey = "trade_accept_friend_offer_confirm";
+		const string HeadlineSuffix = "_headline";
+		const string PriceSuffix = "_price";
+
 		VOTradeOffer<TTradable> _offer;
 		string _slotType;
 
@@ -39,24 +46,11 @@
 		}		
 
 		/// <summary>
-		/// A personal offer selects the texts that name the friend. A price above zero switches to
-		/// the price variants, which add the amount and a currency name looked up under currency_
-		/// plus the lowercased currency, so a currency printing as Gold gives currency_gold.
+		/// Shows the confirmation popup. GetConfirmationKey and GetConfirmationContent decide
+		/// which texts fit the offer and its price.
 		/// </summary>
 		protected override void OnValidatePriceSuccess ()
 		{
-			string headline = _offer.IsPersonalOffer ? Loca.Get("trade_accept_friend_offer_confirm_headline") : Loca.Get("trade_accept_offer_confirm_headline");
-			string content = _offer.IsPersonalOffer ? Loca.Get("trade_accept_friend_offer_confirm", new string[]{ "friend", _offer.Username }) : Loca.Get("trade_accept_offer_confirm");
-
-			if (_selectedPrice.Price > 0)
-			{
-				string amount = _selectedPrice.Price.ToString();
-				string currency = Loca.Get("currency_" + _selectedPrice.Currency.ToString().ToLower());
-				
-				content = _offer.IsPersonalOffer ? Loca.Get("trade_accept_friend_offer_confirm_price", new string[]{ "friend", _offer.Username, "amount", amount, "currency", currency }) : Loca.Get("trade_accept_offer_confirm_price", new string[]{ "amount", amount, "currency", currency });
-			}
-
-
 			// The sides are swapped for display: the offer's Request is shown on the Offer side
 			// and its Offer on the Request side.
 			NotificationConfig notificationConfig = new NotificationConfig(_type, new NotificationButton[]{
@@ -64,13 +58,46 @@
 			}, new TradeNotificationData<TTradable>()
 			{
 				Price = _selectedPrice,
-				Title = headline,
-				Content = content,
+				Title = Loca.Get(GetConfirmationKey() + HeadlineSuffix),
+				Content = GetConfirmationContent(),
 				Offer = _offer.Request,
 				Request = _offer.Offer
 			});
 
 			Bus.Publish(new ShowPopupMessage(this, notificationConfig));
+		}
+
+		/// <summary>
+		/// A personal offer selects the texts that name the friend.
+		/// </summary>
+		string GetConfirmationKey ()
+		{
+			return _offer.IsPersonalOffer ? AcceptFriendOfferKey : AcceptOfferKey;
+		}
+
+		/// <summary>
+		/// A price above zero switches to the price variant, which adds the amount and the
+		/// currency name. The free text of a public offer has no placeholders.
+		/// </summary>
+		string GetConfirmationContent ()
+		{
+			string key = GetConfirmationKey();
+			List<string> placeholders = new List<string>();
+
+			if (_offer.IsPersonalOffer)
+			{
+				placeholders.AddRange(new string[]{ "friend", _offer.Username });
+			}
+
+			if (_selectedPrice.Price > 0)
+			{
+				key += PriceSuffix;
+				// Lowercased independently of the device language: Gold always gives currency_gold.
+				string currencyKey = "currency_" + _selectedPrice.Currency.ToString().ToLowerInvariant();
+				placeholders.AddRange(new string[]{ "amount", _selectedPrice.Price.ToString(), "currency", Loca.Get(currencyKey) });
+			}
+
+			return placeholders.Count > 0 ? Loca.Get(key, placeholders.ToArray()) : Loca.Get(key);
 		}
 
 		void onBuy (INotification notification)
